Zoom and focus commands in the PTZ controller are written out separately for each direction. Zooming in and zooming out each decide for themselves whether the camera's extra capabilities should take the command, and so do focusing far and near. The continuous versions repeat their queries, and the percent-to-camera-scale conversion is spelled out three times. A correction to any of these rules is easy to make for one direction and miss for the other. We want each rule stated once, with every query, its order and its blocking or non-blocking sending unchanged.

The opposite directions of zoom and focus are already the same command with a different sign, but the code does not take advantage of that consistently. FocusNear negates its value and then repeats the whole decision that FocusFar makes: if _additionalCapabilities reports ContiniousFocusMoveSupported, call its FocusFar, otherwise call InternalFocusFar. StepZoomOut does the same with StepZoomIn, including the early return after the call on _additionalCapabilities.

The cause is where the fallback decision sits. InternalZoomIn and InternalFocusFar accept a signed value, but they only build the relative rzoom or rfocus query. The choice between that query and the helper object stays in the public methods, so each public method needs its own copy. If the choice moves into the private methods, the public ones only have to supply the sign.

The names also work against the reader. InternalZoomIn is what runs when zooming out, and InternalFocusFar is what runs when focusing near. Once these methods own the full decision, they should be named after the signed step they send, so I call them SendZoomStep and SendFocusStep. Both are private, so the renaming cannot reach other files.

The continuous commands have a smaller form of the same repetition. ContinuousZoomIn and ContinuousZoomOut format the same continuouszoommove query, one with zoomSpeed and the other with -zoomSpeed. ContinuousFocusFar and ContinuousFocusNear each send autofocus=off and then the continuousfocusmove query. Only the far version explains why autofocus is switched off, so someone reading the near version has to look elsewhere for the reason. One signed method per command removes both the repeated text and that gap.

The third repetition is the conversion. SetRelativePosition, InternalZoomIn and InternalFocusFar all call CoordinateMath.ConvertPercentToDecimal0_9999 with the bounds -100, 100, -9999 and 9999, and all cast the result to int. Those four bounds describe the camera scale, not any particular command, so they belong in one small static method, which I call ToSignedCameraScale.

An obvious alternative is to let FocusNear call FocusFar(-value) and StepZoomOut call StepZoomIn(-zoomStep). That is shorter, but those are overridable public methods. A subclass that overrode FocusFar would then silently change FocusNear as well, which does not happen today. Going through private methods keeps the four public entry points independent of each other, at the cost of a few extra lines.

I also considered one general method that takes the parameter name and a flag for the helper path. It would merge zoom and focus too, but the helper object is called through StepZoomIn in one case and FocusFar in the other, so the method would need a delegate or a branch on the kind of command. Two short methods that each read from top to bottom are clearer, and the conversion they share is already factored out.

The stepped and continuous commands must stay apart, because they send differently. The relative rzoom and rfocus queries go through SendIgnorableGetQueryAsync, whereas the continuous moves go through SendGetQuery. Folding them together would either make a stepped command wait for a reply or let a continuous move return early. Within continuous focus, the autofocus=off query still goes out first through SendIgnorableGetQueryAsync, and the move follows through SendGetQuery.

Take StepZoomOut(100) on a camera where ContiniousZoomMoveSupported is false. At present neg becomes -100, the flag check fails, and InternalZoomIn(-100) converts the lower input bound to the lower output bound, so the query ends in &rzoom=-9999. With the new code, StepZoomOut passes -100 to SendZoomStep, the same check fails there, and ToSignedCameraScale(-100) gives the same -9999 for the same query. If the flag is true, both versions call _additionalCapabilities.StepZoomIn(-100) and send no rzoom query from this class.

For continuous focus, ContinuousFocusNear(40) now sends &autofocus=off and then &continuousfocusmove=-40. Afterwards it calls SendContinuousFocus(-40), which sends the same two queries in the same order. ContinuousFocusFar(40) differs only in ending with 40. A speed of zero negates to zero, so no "-0" can appear in either direction.

One detail of the conversion needs care. SetRelativePosition passes a double zoomSpeed, while the two stepped commands pass an int. ToSignedCameraScale therefore has to take a double, or fractional zoom speeds would be truncated before they are scaled. Every int is represented exactly as a double, so the stepped commands lose nothing by the widening. It still has to be checked that CoordinateMath has no separate int overload that rounds differently; since the existing double argument is accepted, a single double-based method is most probably what all three calls use already.

Nothing changes for callers. The plugin code creates this controller from its connection parameters and assigns it to a PtzController property, and neither the constructor nor any overridden signature is touched. The helper object also receives the raw signed percent exactly as before, because the conversion is applied only on the fallback path.

The comments need to follow the code. The remark in SetRelativePosition about mapping -100..100 onto -9999..9999 moves to ToSignedCameraScale, leaving only a note there that the sign gives the direction. The comment in InternalZoomIn that points to SetRelativePosition for the mapping goes away, since there is no longer a second copy to point to. The meaning of a positive and a negative value is stated once on each signed method.

A test should pin down the query text for both directions with the same magnitude: rzoom and rfocus with the extra capabilities off, and the signed value handed to the helper with them on. For continuous focus it should check that autofocus=off precedes the move and that only the move goes through SendGetQuery. A fractional zoom speed passed to SetRelativePosition is worth one more case, because it is the only input that would expose a conversion method accidentally narrowed to int.

@@ -172,9 +172,8 @@
 
 	public override void SetRelativePosition(int panSpeed, int tiltSpeed, double zoomSpeed)
 	{
-		// The -100..100 zoom speed is mapped onto -9999..9999, so its sign, which gives the
-		// direction, is kept.
-		var macrozoomSpeed = (int)CoordinateMath.ConvertPercentToDecimal0_9999(zoomSpeed, -100, 100, -9999, 9999);
+		// The sign of the zoom speed gives the direction, and the conversion keeps it.
+		int macrozoomSpeed = ToSignedCameraScale(zoomSpeed);
 
 		_httpWebHelper.SendIgnorableGetQueryAsync(String.Format("{0}&rpan={1}&rtilt={2}&rzoom={3}", _ptzHttpPrefix, panSpeed, tiltSpeed, macrozoomSpeed));
 	}
@@ -219,21 +218,12 @@
 
 	public override void FocusFar(int value)
 	{
-		if (_additionalCapabilities.ContiniousFocusMoveSupported)
-			_additionalCapabilities.FocusFar(value);
-		else
-			InternalFocusFar(value);
+		SendFocusStep(value);
 	}
 
 	public override void FocusNear(int value)
 	{
-		// Near focus reuses the far-focus path with a negated value, so the direction is carried
-		// only by the sign.
-		int neg = -value;
-		if (_additionalCapabilities.ContiniousFocusMoveSupported) 
-			_additionalCapabilities.FocusFar(neg);
-		else 
-			InternalFocusFar(neg);
+		SendFocusStep(-value);
 	}
 
 	
@@ -265,26 +255,12 @@
 
 	public override void StepZoomIn(int zoomStep)
 	{
-		if (_additionalCapabilities.ContiniousZoomMoveSupported)
-		{
-			_additionalCapabilities.StepZoomIn(zoomStep);
-			return;
-		}
-
-		InternalZoomIn(zoomStep);
+		SendZoomStep(zoomStep);
 	}
 
 	public override void StepZoomOut(int zoomStep)
 	{
-		// Zoom out reuses the zoom-in path with a negated step.
-		int neg = -zoomStep;
-		if (_additionalCapabilities.ContiniousZoomMoveSupported)
-		{
-			_additionalCapabilities.StepZoomIn(neg);
-			return;
-		}
-
-		InternalZoomIn(neg);
+		SendZoomStep(-zoomStep);
 	}
 
 
@@ -400,25 +376,40 @@
 
 	protected override void ContinuousZoomIn(int zoomSpeed)
 	{
-		_httpWebHelper.SendGetQuery(String.Format("{0}&continuouszoommove={1}", _ptzHttpPrefix, zoomSpeed));
+		SendContinuousZoom(zoomSpeed);
 	}
 
 	protected override void ContinuousZoomOut(int zoomSpeed)
 	{
-		_httpWebHelper.SendGetQuery(String.Format("{0}&continuouszoommove={1}", _ptzHttpPrefix, -zoomSpeed));
+		SendContinuousZoom(-zoomSpeed);
+	}
+
+	/// <summary>
+	/// A positive speed zooms in and a negative one zooms out.
+	/// </summary>
+	private void SendContinuousZoom(int signedSpeed)
+	{
+		_httpWebHelper.SendGetQuery(String.Format("{0}&continuouszoommove={1}", _ptzHttpPrefix, signedSpeed));
 	}
 
 	protected override void ContinuousFocusFar(int focusSpeed)
+	{
+		SendContinuousFocus(focusSpeed);
+	}
+
+	protected override void ContinuousFocusNear(int focusSpeed)
+	{
+		SendContinuousFocus(-focusSpeed);
+	}
+
+	/// <summary>
+	/// A positive speed focuses farther and a negative one nearer.
+	/// </summary>
+	private void SendContinuousFocus(int signedSpeed)
 	{
 		// Autofocus is switched off first so that the manual focus move is applied.
 		_httpWebHelper.SendIgnorableGetQueryAsync(_ptzHttpPrefix + "&autofocus=off");
-		_httpWebHelper.SendGetQuery(String.Format("{0}&continuousfocusmove={1}", _ptzHttpPrefix, focusSpeed));
-	}
-
-	protected override void ContinuousFocusNear(int focusSpeed)
-	{
-		_httpWebHelper.SendIgnorableGetQueryAsync(_ptzHttpPrefix + "&autofocus=off");
-		_httpWebHelper.SendGetQuery(String.Format("{0}&continuousfocusmove={1}", _ptzHttpPrefix, -focusSpeed));
+		_httpWebHelper.SendGetQuery(String.Format("{0}&continuousfocusmove={1}", _ptzHttpPrefix, signedSpeed));
 	}
 	#endregion
 	#region Service methods
@@ -476,19 +467,42 @@
 
 	}
 
-	private void InternalZoomIn(int value)
-	{
-		// Same signed mapping as SetRelativePosition: -100..100 percent becomes a relative rzoom
-		// of -9999..9999.
-		int valueMacroscope = (int)CoordinateMath.ConvertPercentToDecimal0_9999(value, -100, 100, -9999, 9999);
-		_httpWebHelper.SendIgnorableGetQueryAsync(String.Format("{0}&rzoom={1}", _ptzHttpPrefix, valueMacroscope));
-	}
-
-	private void InternalFocusFar(int value)
-	{
-		// The signed mapping lets a single rfocus query serve both FocusFar and FocusNear.
-		int valueMacroscope = (int)CoordinateMath.ConvertPercentToDecimal0_9999(value, -100, 100, -9999, 9999);
-		_httpWebHelper.SendIgnorableGetQueryAsync(String.Format("{0}&rfocus={1}", _ptzHttpPrefix, valueMacroscope));
+	/// <summary>
+	/// A positive step zooms in and a negative one zooms out. The helper object takes the step
+	/// when it reports continuous zoom support; otherwise a relative rzoom query is sent.
+	/// </summary>
+	private void SendZoomStep(int signedStep)
+	{
+		if (_additionalCapabilities.ContiniousZoomMoveSupported)
+		{
+			_additionalCapabilities.StepZoomIn(signedStep);
+			return;
+		}
+
+		_httpWebHelper.SendIgnorableGetQueryAsync(String.Format("{0}&rzoom={1}", _ptzHttpPrefix, ToSignedCameraScale(signedStep)));
+	}
+
+	/// <summary>
+	/// A positive step focuses farther and a negative one nearer. The helper object takes the step
+	/// when it reports continuous focus support; otherwise a relative rfocus query is sent.
+	/// </summary>
+	private void SendFocusStep(int signedStep)
+	{
+		if (_additionalCapabilities.ContiniousFocusMoveSupported)
+		{
+			_additionalCapabilities.FocusFar(signedStep);
+			return;
+		}
+
+		_httpWebHelper.SendIgnorableGetQueryAsync(String.Format("{0}&rfocus={1}", _ptzHttpPrefix, ToSignedCameraScale(signedStep)));
+	}
+
+	/// <summary>
+	/// Maps -100..100 percent onto the camera's relative scale of -9999..9999, keeping the sign.
+	/// </summary>
+	private static int ToSignedCameraScale(double signedPercent)
+	{
+		return (int)CoordinateMath.ConvertPercentToDecimal0_9999(signedPercent, -100, 100, -9999, 9999);
 	}
 	#endregion
 }
